The countdown in the mission briefing window is easy to miss and does not always belong to the mission on screen. The last seconds look like any others, and the window then simply closes. The time text is not filled in until the window has finished opening. If another mission is assigned while the window is open, a timed one may never count down, and an untimed one can inherit the previous countdown. Players should get a clear visual warning in the last minute, adjustable in the inspector. The timer should show the right time from the moment a mission is assigned, follow mission changes while open, and show or hide its block and icon together.

The countdown is driven from one place today. When the window has been shown, afterWindowShown looks at the mission's hasTimeout and, if it is set, starts UpdateCoroutineImpl. That loop asks MissionManager for the remaining time, writes it into the timer text, closes the window at zero or below, and otherwise waits one second. Nothing in it depends on how much time is left apart from the closing test, so the player gets no signal that the window is about to disappear.

The second weakness is when the loop starts. Assigning Mission switches the timer block on for a timed mission, but writes nothing into the text. The first write happens inside the coroutine, after the window is already shown. Until then the block holds whatever was there before: the prefab's placeholder, or the last value of an earlier mission. If opening is animated, which is probable given the separate before and after hooks, that stale value is on screen for a moment.

The third weakness is the assumption that the mission does not change while the window is open. UserInterface assigns a mission to this window through the Mission property, and nothing in the setter ties the countdown to that assignment. Take an untimed mission replaced by a timed one: afterWindowShown has already run and found hasTimeout false, so no coroutine exists. The timer block becomes visible if the mission cannot be finished yet, but its text never moves and the window never closes at expiry.

The opposite swap is worse. With a timed mission replaced by an untimed one, the old loop keeps running and reads the _mission field, so its next tick asks for the time left of a mission that has no timeout. What getMissionTimeLeft answers there still has to be checked, but an answer of zero is quite possible, and then the window closes on a mission that has no deadline at all.

I want one owner for starting and stopping. A private StartCountdown stops any running loop and starts a new one only for a timed mission, and a private StopCountdown does the stopping. Both afterWindowShown and the setter go through StartCountdown. That also removes a small trap: a second afterWindowShown without a hide in between currently overwrites the stored handle and leaves the first loop running with nobody able to stop it.

The setter must not start a countdown too early, though. A mission is normally assigned before the window is shown, and an expired one would then call OnCloseClick on a window that is not open yet. So I keep a flag, _countdownAllowed, which afterWindowShown raises and ResetCoroutine lowers. Testing whether the game object is active would be the tempting alternative, but an object can be active during its opening animation, which is exactly the period I want to exclude.

When the flag is down, the setter writes the current time once without starting anything. When it is up, StartCountdown does the writing itself, because a coroutine runs up to its first yield as soon as it is started. Either way the text is right by the time the setter returns. This does mean that getMissionTimeLeft is now asked at assignment as well as after showing; it reads like a plain query, so this is probably harmless.

ResetCoroutine is public and callers outside the window cycle may use it, so its meaning has to hold: after it, no countdown runs until the window is shown again. Lowering the flag there is what preserves that, since otherwise a later assignment could bring the timer back. beforeWindowHidden needs the same effect, so it can call ResetCoroutine instead of carrying its own copy of the stop block.

For the warning I choose a single threshold rather than several levels. With _timerUrgentSeconds at 60, a value of 61 keeps the text in its prefab colour and waits a second as now. A value of 60 turns the text red and makes the icon swell once during that second. Under the present lines 61 and 60 differ only in the text. With the default pulse amount of 0.2, the icon reaches 1.2 times its normal size half a second into the pulse and is back to normal at the end.

The pulse belongs inside the existing loop instead of in an Update method or a second coroutine. There is then one handle to stop, and the animation cannot outlive the countdown. During an urgent second the loop yields every frame and adds up Time.deltaTime until the tick length is reached. WaitForSeconds also follows scaled time, so both kinds of second slow down or pause together. Each tick reads the remaining time afresh, so slight frame overrun never accumulates in the number shown.

Stopping halfway through a pulse would leave the icon enlarged, so StopCountdown puts the scale back. It does so only when a coroutine handle exists, and that condition matters. ResetCoroutine could be called before Initialize has read the prefab's scale; restoring unconditionally would then write a zero vector, and Initialize would later take that zero as the normal size. Initialize reads both the colour and the scale once, before any urgent look can be applied.

The tuning values are serialized with defaults in code, so existing prefabs that lack them pick up those defaults. If the remaining time goes up again, for instance because a deadline is extended, the next tick returns the text to its normal colour, since the colour is decided on every write and not remembered as a state. A threshold of zero effectively switches the warning off, leaving only the final tick that closes the window.

The visibility of the timer is set in two places that do not agree: assignment switches only _timerBlock, while the end of the requirement pass switches both the block and _timerIcon. I route both through one small method so that the pair always matches. The rule itself stays, including that a finishable mission hides its timer. I also leave alone that the loop still runs in that case and closes the window at expiry; whether a finishable mission should survive its deadline is a separate decision.

A test should pin the boundary at 61 and 60 seconds, the text being correct straight after assignment and before showing, and the two swaps on an open window: untimed to timed must tick, timed to untimed must stay open. It should also check that assigning an expired mission before showing does not close anything, that hiding in mid-pulse restores the icon scale, and that an assignment after ResetCoroutine starts no countdown. Values of 2, 1 and 0 must still close the window on the third tick.

@@ -2,10 +2,11 @@
  * Shows one mission's title, description, NPC portrait, a row for each finish requirement, an
  * optional countdown, and finish and skip buttons. Assigning Mission fills the static parts and
  * then calls UpdateRequirements, which rebuilds the pooled rows and decides whether finishing is
- * allowed. afterWindowShown starts a once-a-second timer coroutine for timed missions, and
- * beforeWindowHidden or ResetCoroutine stops it. Refresh runs the requirement pass again on the
- * current mission, and the finish and skip handlers hand the mission to MissionManager and then
- * raise their events.
+ * allowed. Timed missions have a once-a-second countdown: afterWindowShown starts it, assigning
+ * another Mission while the window is shown restarts it for that mission, and beforeWindowHidden
+ * or ResetCoroutine stops it. When little time is left the timer text changes colour and the timer
+ * icon pulses. Refresh runs the requirement pass again on the current mission, and the finish and
+ * skip handlers hand the mission to MissionManager and then raise their events.
  */
 using com.evvidor.assets;
 using com.evvidor.bigfarm;
@@ -22,6 +23,11 @@
 {
     public class MissionBriefingWindow : WindowWithCloseButton, WindowWithActions, IRefreshable, IResetable
     {
+        /// <summary>
+        /// Seconds between two countdown ticks, and so the length of one pulse of the icon.
+        /// </summary>
+        private const float TIMER_TICK_SECONDS = 1f;
+
         [SerializeField]
         private NpcImage _npcImage;
 
@@ -51,6 +57,21 @@
 
         [SerializeField]
         private Transform _timerIcon;
+
+        /// <summary>
+        /// With this many seconds left, or fewer, the timer takes its urgent look.
+        /// </summary>
+        [SerializeField]
+        private float _timerUrgentSeconds = 60f;
+
+        [SerializeField]
+        private Color _timerUrgentColor = new Color(0.9f, 0.15f, 0.1f);
+
+        /// <summary>
+        /// How far the icon grows at the top of a pulse, as a share of its normal size.
+        /// </summary>
+        [SerializeField]
+        private float _timerPulseAmount = 0.2f;
 
         /// <summary>
         /// Pool of requirement rows, created once in Initialize; every row goes back to it before
@@ -65,6 +86,22 @@
         /// stopped by handle.
         /// </summary>
         private Coroutine _updateCoroutine;
+
+        /// <summary>
+        /// True from afterWindowShown until beforeWindowHidden or ResetCoroutine. Only in that time
+        /// does assigning a mission start its countdown at once.
+        /// </summary>
+        private bool _countdownAllowed;
+
+        /// <summary>
+        /// Timer text colour from the prefab, used while the time left is not urgent.
+        /// </summary>
+        private Color _timerNormalColor;
+
+        /// <summary>
+        /// Timer icon scale from the prefab; every pulse starts from it and returns to it.
+        /// </summary>
+        private Vector3 _timerIconScale;
 
         private AssetBitmap _asset;
 
@@ -91,6 +128,9 @@
             _itemsCache = new Cache<MissionBriefingWindowItem>(_itemPrefab, _itemsCacheContainer, false, false);
             _finishButton.Title = BigFarmTexts.TXT_MISSION_BRIEFING_BTN_FINISH;
             _skipButton.Title = BigFarmTexts.TXT_MISSION_BRIEFING_BTN_SKIP;
+            // Read once here, before the urgent look can change either of them.
+            _timerNormalColor = _timerText.color;
+            _timerIconScale = _timerIcon.localScale;
         }
 
         public Mission Mission
@@ -102,6 +142,8 @@
             set
             {
                 Initialize();
+                // A countdown that is still running belongs to the previous mission.
+                StopCountdown();
                 _mission = value;
                 _itemsCache.ReturnToCacheAll();
                 Title = (_mission.title == null ? string.Empty : _mission.title);
@@ -109,7 +151,7 @@
                 // The stored NPC id is passed through GetCorrectNPC before the portrait is chosen.
                 string correctNPC = com.evvidor.bigfarm.data.NPC.GetCorrectNPC(_mission.npc);
                 _npcImage.SetNpc(correctNPC);
-                _timerBlock.SetActive(_mission.hasTimeout);
+                SetTimerVisible(_mission.hasTimeout);
                 _skipButton.gameObject.SetActive(_mission.canSkip);
                 // Turned on here only provisionally; UpdateRequirements below sets its final
                 // state.
@@ -117,6 +159,17 @@
                 // A negative skip cost is shown as 0, e.g. -5 → 0, while 40 stays 40.
                 _skipButton.Price = ((_mission.skipCost <= 0) ? 0 : _mission.skipCost);
                 UpdateRequirements();
+                // Before the window is shown the time is only written once, so that no text of an
+                // earlier mission is seen while it opens; an expired mission must not close a
+                // window that is not open yet.
+                if (_countdownAllowed)
+                {
+                    StartCountdown();
+                }
+                else if (_mission.hasTimeout)
+                {
+                    ShowTimeLeft(MissionManager.instance.getMissionTimeLeft(_mission));
+                }
             }
         }
 
@@ -149,8 +202,16 @@
             // passes; once finishable, the timer block and icon are hidden.
             bool canFinish = _mission.state == Mission.STATE_STARTED && _mission.checkFinishRequirements();
             _finishButton.gameObject.SetActive(canFinish);
-            _timerBlock.SetActive(this._mission.hasTimeout && !canFinish);
-            _timerIcon.gameObject.SetActive(this._mission.hasTimeout && !canFinish);
+            SetTimerVisible(_mission.hasTimeout && !canFinish);
+        }
+
+        /// <summary>
+        /// Shows or hides the timer block and the timer icon together.
+        /// </summary>
+        private void SetTimerVisible(bool visible)
+        {
+            _timerBlock.SetActive(visible);
+            _timerIcon.gameObject.SetActive(visible);
         }
 
         public void beforeWindowShown()
@@ -160,6 +221,33 @@
 
         public void afterWindowShown()
         {
+            _countdownAllowed = true;
+            StartCountdown();
+        }
+
+        public void beforeWindowHidden()
+        {
+            // Stopping before the hide keeps the countdown from calling OnCloseClick on a window
+            // that is no longer shown.
+            ResetCoroutine();
+        }
+
+        public void afterWindowHidden()
+        {
+
+        }
+
+        public void onFaderClick()
+        {
+
+        }
+
+        /// <summary>
+        /// Starts the countdown of the current mission in place of any countdown still running.
+        /// </summary>
+        private void StartCountdown()
+        {
+            StopCountdown();
             // Untimed missions never start the coroutine, so _updateCoroutine stays null for them.
             if (_mission.hasTimeout)
             {
@@ -167,44 +255,62 @@
             }
         }
 
-        public void beforeWindowHidden()
-        {
-            // Stopping before the hide keeps the countdown from calling OnCloseClick on a window
-            // that is no longer shown.
+        private void StopCountdown()
+        {
             if (_updateCoroutine != null)
             {
                 StopCoroutine(_updateCoroutine);
                 _updateCoroutine = null;
-            }
-        }
-
-        public void afterWindowHidden()
-        {
-
-        }
-
-        public void onFaderClick()
-        {
-
+                // The stop may fall in the middle of a pulse. Without a countdown there is nothing
+                // to restore, and _timerIconScale may not have been read yet.
+                _timerIcon.localScale = _timerIconScale;
+            }
+        }
+
+        private bool IsTimeUrgent(double timeLeft)
+        {
+            return timeLeft <= _timerUrgentSeconds;
+        }
+
+        /// <summary>
+        /// Writes the remaining time and picks the text colour for it. The colour is chosen anew
+        /// each time, so it goes back to normal if the remaining time grows.
+        /// </summary>
+        private void ShowTimeLeft(double timeLeft)
+        {
+            _timerText.text = Utils.secondsLeftToHuman(timeLeft);
+            _timerText.color = IsTimeUrgent(timeLeft) ? _timerUrgentColor : _timerNormalColor;
         }
 
         /// <summary>
         /// Each tick asks MissionManager for the remaining seconds and shows them. When the value
         /// is 0 or less it closes the window and ends the loop; e.g. 2 → 1 → 0 closes on the third
-        /// tick.
+        /// tick. While the time is urgent the icon pulses once between two ticks.
         /// </summary>
         private IEnumerator UpdateCoroutineImpl()
         {
             while (true)
             {
                 double timeLeft = MissionManager.instance.getMissionTimeLeft(_mission);
-                _timerText.text = Utils.secondsLeftToHuman(timeLeft);
+                ShowTimeLeft(timeLeft);
                 if (timeLeft <= 0)
                 {
                     OnCloseClick();
                     break;
                 }
-                yield return new WaitForSeconds(1f);
+                if (!IsTimeUrgent(timeLeft))
+                {
+                    yield return new WaitForSeconds(TIMER_TICK_SECONDS);
+                    continue;
+                }
+                // Half a sine wave: normal size at both ends of the tick, largest in the middle.
+                for (float elapsed = 0f; elapsed < TIMER_TICK_SECONDS; elapsed += Time.deltaTime)
+                {
+                    float swell = Mathf.Sin(Mathf.PI * elapsed / TIMER_TICK_SECONDS);
+                    _timerIcon.localScale = _timerIconScale * (1f + _timerPulseAmount * swell);
+                    yield return null;
+                }
+                _timerIcon.localScale = _timerIconScale;
             }
         }
 
@@ -256,16 +362,14 @@
         }
 
         /// <summary>
-        /// Same stop logic as beforeWindowHidden, exposed for callers outside the show and hide
-        /// cycle.
+        /// Stops the countdown and keeps it stopped until the window is shown again, even if a
+        /// mission is assigned before that. Used by beforeWindowHidden and exposed for callers
+        /// outside the show and hide cycle.
         /// </summary>
         public void ResetCoroutine()
         {
-            if (_updateCoroutine != null)
-            {
-                StopCoroutine(_updateCoroutine);
-                _updateCoroutine = null;
-            }
+            _countdownAllowed = false;
+            StopCountdown();
         }
     }
 }
